Several rule facts can pass while the rule they name is broken. The unlock fact never checks that nothing unlocks before 2000, or that exactly one lock is left after the first unlock. The tilt fact tries only one negative tilt and never shows that a larger tilt moves the ship. The bullet fact does not check that the lower bars stay full. Both polling loops give up silently, so a missed bullet shows up later as a confusing mismatch. Each fact should pin down its whole claim and say plainly when an awaited event never happens.

The facts in this class are meant to hold up the rules the jobs depend on, so a fact that passes while its rule is broken is a real defect. Several of them only check the final state their name describes and skip the part that makes the claim worth making.

Take Ships_unlock_at_2000_and_4000_only. It plays alone, adds 3100, expects two ships unlocked, adds 2000 and expects three, and then expects no object named "lock…" among the untagged ones. The "only" in the name and the first threshold are never tested. If the unlock fired at 1000, or on the first score change, the fact would still pass, because the first look at unlockedSpacehips happens at 3100. I want a step that stays under 2000 and confirms that unlockedSpacehips is still 1. That matches the default the preferences fact already expects.

I considered using 1999 for that step. The checkpoint fact implies that a bonus worth more than 15 may be paid when new ground is reached, and the 1000 checkpoint is probably such a point. A bonus paid there could push 1999 past 2000 and make the fact fail for the wrong reason. So the first step adds 1500, which leaves a margin of 500, and the second adds 1600 to reach the same 3100 the fact uses today. After that the original arithmetic still holds. 3100 passes 2000 but not 4000, and the further 2000 brings the score to 5100, past 4000. The existing asserts of 2 and then 3 stay exactly as they are.

The lock objects give a second view of the same rule. At the end the fact already expects the list of lock objects to be empty. After the first unlock, exactly one should probably remain, for the ship still locked behind 4000. Assert.Single on the same FindAll expression checks that halfway state using only calls the fact already makes.

A_tilt_below_a_hundredth_leaves_the_ship_still applies a tilt of −0.003 and checks that position.x and rotation.z are still 0 after a second. Two weaknesses stand out. First, it only tries the negative side. A dead zone written as something like "tilt > −0.01" instead of a check on the magnitude would pass. Second, it never shows that tilt does anything in this setup. If steering by tilt were broken, or switched off in this mode, the ship would stay still and the fact would pass for the wrong reason.

To fix this, the fact also tries +0.003, and then 0.0099, just under the limit, to probe the boundary the name states. Each of these keeps the original zero checks on position and rotation, so nothing is loosened. Finally a tilt of 0.05, well past 0.01, must move the ship: position.x must differ from 0 after a second. With the old lines, a ship that moved on every tilt of +0.003 would pass. With the new lines it fails at the second pair of asserts.

I thought about comparing against a captured starting position instead of 0. That would loosen the check if the ship ever started away from the centre, so I keep the absolute zero checks the fact already has.

An_enemy_bullet_takes_5_and_a_crash_drops_to_the_bar_below waits for Health[2] to leave 1 and then expects 25/30 for that bar. It never checks the other bars. If a hit were taken from the wrong bar, or spread across all of them, Health[2] could still read about 0.833 while Health[0] or Health[1] had dropped too. The later crash assert on { 1, 1, 0 } would not catch this, because the crash sets the bars on its own terms. So straight after the bullet I assert that Health[0] and Health[1] are both still 1. This follows from the fact's own model: each bar holds 30 and only the third one pays the 5.

Both polling loops share another weakness. The bullet fact polls `Health[2] == 1` for up to 150 steps of 0.03 s. The last-health fact polls `scene.player.activeSelf` the same way. When time runs out, either loop just stops and the fact goes on.

In the first fact that gives a float mismatch of 1 against 0.833. In the second the fact waits another 0.6 s and reports that isGameOver is false. Neither message says what really went wrong, which is that the bullet never landed or the player was never deactivated. The second case is worse: a game that ends later by some other path, without deactivating the player, would sail through the loop and could still pass. The "at once" in the fact's name would then go unchecked.

I could add an assert after each loop, but the loop and its limit would then be written out twice. Instead I add a small private helper that keeps the same budget of 150 steps of 0.03 s, which is still 4.5 s, and then asserts the condition with a message naming what it waited for. Xunit's Assert.True(bool, string) carries that message.

The condition goes in as a Func<bool>, which needs `using System;`. That import adds no name that clashes with what the file uses: it touches Object and Random, which the file does not use, and not Screen. The helper is private and leaves Field and FiringEnemy alone, so nothing other code may rely on changes.

With the helper, the bullet fact waits until `Health[2] != 1`, the exact negation of the old loop condition. The last-health fact waits until `!scene.player.activeSelf`. The comment above the last-health loop ("waits until the player object is deactivated, then 0.6 s more") stays true as written. The bullet fact's comment about the 4.5 s poll moves into the helper's own comment, since the limit now lives there.

For a normal run, where the bullet lands within a few tenths of a second, the timing is unchanged and the final checks are the same. On a miss, the old fact fails on 0.833 versus 1. The new one fails straight away with a message that the third bar never dropped below full.

Edge cases are few. The helper checks its condition once more after the loop, so a condition that becomes true on the last step still passes. Checking Health twice costs nothing. The extra tilt and score steps each add a fixed wait of one second or 0.2 s to their facts, and the other facts gain no fixed wait.

@@ -5,6 +5,7 @@
  * is shared setup for the bullet and damage facts. Reflection reads or writes private fields that
  * have no public accessor.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     /// cast it to float; a misspelled name makes GetField return null and the call throw.
     /// </summary>
     static object Field(object script, string name) => script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
+
+    // Polls in steps of 0.03 s, at most 150 of them (4.5 s), until done holds, and fails the fact
+    // naming what never happened if the time runs out, so a later assert doesn't report it
+    // as some other mismatch.
+    void WaitUntil(Func<bool> done, string what)
+    {
+        for (int i = 0; i < 150 && !done(); i++) Do("wait 0.03");
+        Assert.True(done(), "Timed out waiting until " + what);
+    }
 
     // Plays past the 2000 checkpoint alone, then lets the enemy manager send one enemy, which fires;
     // the enemy looks the manager up when it starts.
@@ -48,10 +58,12 @@
     public void An_enemy_bullet_takes_5_and_a_crash_drops_to_the_bar_below()
     {
         SteerTo(FiringEnemy().transform.position.x);
-        // Polls for at most 150 × 0.03 = 4.5 s until the third bar drops below full.
-        for (int i = 0; i < 150 && Health[2] == 1; i++) Do("wait 0.03");
-        // Each bar holds 30, so one bullet leaves (30 − 5) / 30 ≈ 0.833.
+        WaitUntil(() => Health[2] != 1, "the third bar drops below full");
+        // Each bar holds 30, so one bullet leaves (30 − 5) / 30 ≈ 0.833, and only the third bar
+        // pays it; the bars below stay full.
         Assert.Equal(25f / 30, Health[2], 3);
+        Assert.Equal(1f, Health[0]);
+        Assert.Equal(1f, Health[1]);
         Do("wait 0.1");
         // A nonzero camera offset after the hit shows the camera is shaking.
         Assert.NotEqual(0, scene.mainCamera.localPosition.x);
@@ -75,11 +87,17 @@
     public void Ships_unlock_at_2000_and_4000_only()
     {
         PlayAlone();
-        // 3100 passes 2000 but not 4000, so only one extra ship unlocks; the second step to 5100
-        // passes 4000.
-        ship.IncrementScoreBy(3100);
+        // 1500 stays well short of 2000, even with a checkpoint bonus, so no ship may unlock yet.
+        ship.IncrementScoreBy(1500);
+        Do("wait 0.2");
+        Assert.Equal(1, scene.ui.unlockedSpacehips);
+
+        // A further 1600 makes 3100, which passes 2000 but not 4000, so only one extra ship
+        // unlocks and one lock stays; the second step to 5100 passes 4000.
+        ship.IncrementScoreBy(1600);
         Do("wait 0.2");
         Assert.Equal(2, scene.ui.unlockedSpacehips);
+        Assert.Single(Tagged("Untagged").FindAll(o => o.name.StartsWith("lock")));
 
         ship.IncrementScoreBy(2000);
         Do("wait 0.2");
@@ -134,7 +152,7 @@
         SteerTo(enemy.transform.position.x);
         // Waits until the player object is deactivated, then 0.6 s more before checking the
         // game-over state.
-        for (int i = 0; i < 150 && scene.player.activeSelf; i++) Do("wait 0.03");
+        WaitUntil(() => !scene.player.activeSelf, "the player object is deactivated");
         Do("wait 0.6");
         Assert.True(scene.ui.isGameOver);
         Assert.Equal(0, Screen("cg_livesRemaining").alpha);
@@ -144,9 +162,21 @@
     public void A_tilt_below_a_hundredth_leaves_the_ship_still()
     {
         PlayAlone();
-        // A tilt of magnitude 0.003 is below 0.01, so neither position nor rotation may change.
+        // A tilt of magnitude 0.003 is below 0.01 on either side, and so is 0.0099 just short of
+        // the limit, so neither position nor rotation may change.
         Do("tilt -0.003", "wait 1");
         Assert.Equal(0, ship.transform.position.x);
         Assert.Equal(0, ship.transform.rotation.z);
+        Do("tilt 0.003", "wait 1");
+        Assert.Equal(0, ship.transform.position.x);
+        Assert.Equal(0, ship.transform.rotation.z);
+        Do("tilt 0.0099", "wait 1");
+        Assert.Equal(0, ship.transform.position.x);
+        Assert.Equal(0, ship.transform.rotation.z);
+
+        // A tilt of 0.05 is well past the limit and must move the ship, so the stillness above
+        // comes from the limit and not from tilt being ignored.
+        Do("tilt 0.05", "wait 1");
+        Assert.NotEqual(0, ship.transform.position.x);
     }
 }
